Rendering an HTML string or a URL never gives up. The loader keeps pumping messages until the browser reports the document complete. If a page keeps a resource pending or never finishes loading, the constructor and DrawFile block forever and the calling thread is lost. Callers need a way to set a maximum load time. When that time runs out, the call should fail with a clear message, or, if the caller asks, capture whatever has loaded so far. Existing callers that set neither option must behave exactly as they do today.

All the rendering happens in GenerateScreenshot on a separate STA thread. It creates a WebBrowser, navigates to either the temporary HTML file or the absolute URL, then spins on `while (WBScreenShot.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();`. Nothing in that loop ever ends it except the browser reaching Complete. A page that keeps a request open, a script that reloads content, or a server that accepts the connection but never answers all leave the loop running for good. The thread that called the constructor is stuck in StartSTAThread's own `while (SSThread.IsAlive)` loop, so the hang reaches all the way up to whoever called DrawFile.

The control has to come from the caller, because a sensible wait differs between a small local HTML string and a remote page. HTMLShotParameters is the natural carrier. It is a public struct, so adding fields does not break anyone who builds it today. I am adding a nullable int Timeout in milliseconds and a bool CaptureOnTimeout. A struct default leaves Timeout null and CaptureOnTimeout false, so code that builds the struct the old way keeps waiting indefinitely. That matters because the task asks for an opt-in limit and not a silent change of behaviour for current users.

DrawFile is how the dictionary-based IExporter path reaches the struct. It already reads URL, HTMLString, Height and Width with a ContainsKey check and a cast. I am reading "Timeout" the same way, as a boxed int or null, to match how Height and Width are read. "CaptureOnTimeout" is a boxed bool, and a missing key or a null value counts as false. The doc comment on DrawFile lists the expected value types, so it needs to name the two new keys too. A dictionary without them produces exactly the parameters it produces now.

The wait itself moves into a small helper that takes the browser and returns whether the document completed. The timeout is in force only when it has a value greater than zero. The helper computes a deadline from DateTime.UtcNow and checks it on every pass before calling Application.DoEvents. The pumping stays the same busy DoEvents loop as before. I am not adding a sleep, because that would change the pacing for callers who use no timeout at all. UtcNow rather than Now keeps a daylight-saving shift from stretching or cutting the wait.

I considered leaving the inner loop alone and bounding the outer `SSThread.IsAlive` loop in StartSTAThread instead. That would return control to the caller, but it would leave the STA thread running with a live WebBrowser and a temp file nobody deletes. The only way to stop that thread from outside would be Thread.Abort, which is unreliable around COM-hosted controls. Stopping from inside the STA thread lets the browser be told to Stop and be disposed on the thread that owns it. The error also comes back through MsLog, the channel StartSTAThread already turns into an exception.

Zero and null both mean "no limit". This matches how the file already treats a Width or Height of 0 or null as "fit to content". A negative timeout has no sensible meaning, so the constructor rejects it right after the URL is validated with an ArgumentOutOfRangeException. The comparison `Parameters.Timeout < 0` is a lifted comparison and is false for null, so callers who pass nothing are unaffected. The constructor's existing catch rethrows, so the exception reaches the caller unchanged.

When the helper reports a timeout, GenerateScreenshot calls Stop on the browser. If CaptureOnTimeout is false, it throws "The page did not finish loading within N ms." with N taken from Parameters.Timeout.Value. Value is safe there, because the helper can only return false when a positive timeout was set. The catch turns that into MsLog, and StartSTAThread raises it as an Exception on the caller's thread. That is the same path any other render failure takes today.

With CaptureOnTimeout true, the render goes on with whatever has been parsed. The fit-to-content sizing reads `WBScreenShot.Document.Body.ScrollRectangle`. After an early stop, Document or Body can be null, and the caller would otherwise get a bare null-reference message. So when either Width or Height would be fitted to content and there is no body to measure, I throw a message that says the page timed out and has nothing to measure. If both dimensions are given explicitly, the capture goes ahead at that size even without a body. In that case the caller asked for a fixed canvas and gets whatever the control draws.

Cleanup is the other half. Today the temp file is deleted right after the wait loop, and the browser is disposed only after a successful DrawToBitmap. Once a timeout can throw, both of those lines are skipped. Each failed render would leak an .html file in the temp folder and an undisposed WebBrowser. The same leak already exists when BuildHTMLFile fails partway, because the StreamWriter has created the file before FormatHTMLString throws. So I am declaring tempUri and WBScreenShot before the try, initialised to null, and doing the delete and the Dispose in a finally block.

To make the failed-build case work, tempUri is set to TempFilePath before BuildHTMLFile runs instead of after. File.Delete does not throw when the file does not exist, so a build that failed before creating anything is harmless. The URL branch still assigns the absolute URI to tempUri, and the delete on it still fails and is ignored by the same empty catch. I am keeping that comment, moved to the finally.

On the success path, the temp file is now deleted after drawing rather than right after the load. By then the HTML has been parsed and its resources rewritten to absolute URLs by FormatHTMLString, so keeping the file a moment longer does no harm. The bitmap, the sizing rules and the 20 and 50 pixel padding all stay as they are.

Take an example. A URL whose server never completes the response, with Timeout 5000 and CaptureOnTimeout unset. Today the constructor never returns. With the new lines, after about 5000 ms the STA thread stops the browser and disposes it, and the caller gets an Exception with the message "The page did not finish loading within 5000 ms.". HTMLImage stays null. The same URL with CaptureOnTimeout true, Width 800 and Height 600 instead returns an 800 by 600 bitmap of whatever had rendered. With Width left null and no body loaded yet, it fails with the "has no content to measure" message instead of a null reference.

Another example. An HTML string that loads fully with no Timeout set goes through the same navigate, wait, size and draw steps as before. The helper never checks a deadline because the limit is off. The image, the sizes and the absence of errors are identical, and the temp file is still removed, just from the finally.

A test should pin down several things. A negative Timeout throws from the constructor before any thread starts. A page that never completes with a short timeout raises the timeout message within a bounded time. CaptureOnTimeout with explicit dimensions yields a bitmap of exactly those dimensions. The temp .html file is gone after both a timeout and a normal render. DrawFile with a dictionary lacking the new keys renders exactly as before. DrawFile with "Timeout" and "CaptureOnTimeout" present passes both through.

@@ -30,6 +30,11 @@
             public Uri FullUrl;
             public int? Width;
             public int? Height;
+            // Maximum time in milliseconds to wait for the page to finish loading. Null or 0
+            // waits indefinitely; a negative value is rejected by the constructor.
+            public int? Timeout;
+            // When the timeout expires, captures what has loaded so far instead of failing.
+            public bool CaptureOnTimeout;
         }
 
         #endregion
@@ -56,6 +61,8 @@
                 // FullUrl is required even when HTMLString is given, because FormatHTMLString
                 // rebases relative paths against it. A null or non-absolute URL throws here.
                 Parameters.FullUrl = ValidateURL(Parameters.URL);
+                if (Parameters.Timeout < 0)
+                    throw new ArgumentOutOfRangeException("htmlShotParams", "Timeout must be zero, null or a positive number of milliseconds.");
                 MsLog = "";
                 StartSTAThread();
             }
@@ -96,16 +103,17 @@
         #region ScreenShotLogic..
         private void GenerateScreenshot()
         {
-            try
-            {
-                string tempUri;
-                WebBrowser WBScreenShot;
-
+            // Declared outside the try so the finally block can clean up after a failure or a timeout.
+            string tempUri = null;
+            WebBrowser WBScreenShot = null;
+            try
+            {
                 // A non-empty HTMLString takes precedence over the URL.
                 if (Parameters.HTMLString != "" && Parameters.HTMLString != null)
                 {
+                    // Set before the file is built so a failed build still removes it.
+                    tempUri = TempFilePath;
                     BuildHTMLFile();
-                    tempUri = TempFilePath;
                 }
                 else
                 {
@@ -122,15 +130,17 @@
                 //assign the url
                 WBScreenShot.Navigate(tempUri);
 
-                //wait till the all page is loaded
-                while (WBScreenShot.ReadyState != WebBrowserReadyState.Complete)
-                    Application.DoEvents();
-
-                // The file is no longer needed once the page has loaded. For a URL, this delete
-                // fails and the error is ignored.
-                try { File.Delete(tempUri); }
-                catch { }
-
+                //wait till the all page is loaded, or until the timeout expires
+                if (!WaitForDocument(WBScreenShot))
+                {
+                    WBScreenShot.Stop();
+                    if (!Parameters.CaptureOnTimeout)
+                        throw new Exception("The page did not finish loading within " + Parameters.Timeout.Value + " ms.");
+                    // A partial capture still needs a body to measure when fitting to the content.
+                    if ((Parameters.Width == 0 || Parameters.Width == null || Parameters.Height == 0 || Parameters.Height == null)
+                        && (WBScreenShot.Document == null || WBScreenShot.Document.Body == null))
+                        throw new Exception("The page did not finish loading within " + Parameters.Timeout.Value + " ms and has no content to measure.");
+                }
 
                 // A width or height of 0 or null means fit to the content. For example, a scroll
                 // width of 800 gives 820 and a scroll height of 600 gives 650.
@@ -150,6 +160,36 @@
             {
                 MsLog = ex.Message;
             }
+            finally
+            {
+                // The file is no longer needed once the page has been drawn or given up. For a URL,
+                // this delete fails and the error is ignored.
+                if (tempUri != null)
+                {
+                    try { File.Delete(tempUri); }
+                    catch { }
+                }
+                if (WBScreenShot != null)
+                    WBScreenShot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the document is complete. Returns false if Parameters.Timeout
+        /// (milliseconds) expires first; a null or 0 timeout waits indefinitely.
+        /// </summary>
+        private bool WaitForDocument(WebBrowser browser)
+        {
+            bool limited = Parameters.Timeout.HasValue && Parameters.Timeout.Value > 0;
+            DateTime deadline = limited ? DateTime.UtcNow.AddMilliseconds(Parameters.Timeout.Value) : DateTime.MaxValue;
+
+            while (browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (limited && DateTime.UtcNow >= deadline)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
         }
         #endregion
 
@@ -276,8 +316,9 @@
         #endregion
 
         /// <summary>
-        /// Expects a Dictionary&lt;string, object&gt;. Missing keys become null, and Height and
-        /// Width must be boxed ints or null.
+        /// Expects a Dictionary&lt;string, object&gt;. Missing keys become null, and Height,
+        /// Width and Timeout must be boxed ints or null. CaptureOnTimeout must be a boxed bool
+        /// or null; a missing or null value means false.
         /// </summary>
         public object DrawFile(object parameters)
         {
@@ -290,6 +331,8 @@
                 sParams.HTMLString = dicParams.ContainsKey("HTMLString") ? (string)dicParams["HTMLString"] : null;
                 sParams.Height = dicParams.ContainsKey("Height") ? (int?)dicParams["Height"] : null;
                 sParams.Width = dicParams.ContainsKey("Width") ? (int?)dicParams["Width"] : null;
+                sParams.Timeout = dicParams.ContainsKey("Timeout") ? (int?)dicParams["Timeout"] : null;
+                sParams.CaptureOnTimeout = dicParams.ContainsKey("CaptureOnTimeout") && dicParams["CaptureOnTimeout"] != null && (bool)dicParams["CaptureOnTimeout"];
 
                 HTMLShot hs = new HTMLShot(sParams);
                 return hs.HTMLImage;
